The game keeps running at the chosen speed when the player switches to another window, so time passes unwatched. Offer an option, off by default, that silently pauses on losing focus and restores the previous speed on return, leaving a deliberate pause alone.

Today the speed changes only when something calls for it. SetSpeed records the outgoing speed in lastSpeedInUse unless it was pause, stores the new index and lets ClothTimescaleFix react; nothing here responds to the window losing focus. If the player is at index 3, which playSpeeds maps to 2.0, and switches away, the index stays 3, and as long as the application runs in the background the game goes on at that rate.

Unity already sends OnApplicationFocus to a MonoBehaviour, so this class can handle both directions itself. I go through SetSpeed rather than SetPaused because SetPaused serves a deliberate press and probably brings a sound with it, which would be odd while the player is leaving. SetSpeed also keeps the index and the cloth handling in step, which writing Time.timeScale directly would not. The option is a public field, so it can be set in the inspector or from a settings screen later, and it defaults to false so that nobody's game behaves differently unasked.

The delicate part is the return. A game the player had already paused must stay paused, so I need to remember whether the focus loss did the pausing. With the option on, leaving at index 3 gives index 0 with lastSpeedInUse at 3, and returning gives 3 again. Leaving at index 0 sets no marker, so returning keeps 0. EffectBanner restores a speed of its own through SetSpeed; if something like that happens while the window is away, the game is no longer paused on return and the newer speed should stand. The marker is cleared on every return, and switching the option off during the absence still lets the game resume.

A test should pin down those cases: 3 to 0 and back to 3, 0 staying 0, a speed set during the absence surviving, and no change at all with the option off. The speed buttons are not told about the temporary pause, so they probably go on showing the earlier choice, which matches what the player gets back.

@@ -20,6 +20,11 @@
 		/// </summary>
 		float[] playSpeeds = new float[] { 0.0f, 0.75f, 1.1f, 2.0f, 10.0f, 15.0f };
 		SfxHandle handle = new SfxHandle(null, 1);
+		/// <summary>
+		/// When set, the game pauses while its window lacks focus and resumes on return.
+		/// </summary>
+		public bool pauseWhenUnfocused = false;
+		bool pausedByFocusLoss;
 
 		/// <summary>
 		/// Gives the speed relative to normal play, e.g. index 3 gives 2.0 / 0.75 ≈ 2.67.
@@ -61,6 +66,23 @@
 			speedInUse = idx;
 			ClothTimescaleFix.CheckCloth();
 		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				// a speed set while the window was away wins over the earlier one
+				if (pausedByFocusLoss && IsPaused())
+					SetSpeed(lastSpeedInUse);
+				pausedByFocusLoss = false;
+			}
+			else if (pauseWhenUnfocused && !IsPaused())
+			{
+				SetSpeed(0);
+				pausedByFocusLoss = true;
+			}
+		}
+
 		bool TrySetSpeed(int idx)
 		{
 			if (idx != speedInUse)
